A page using the LayUI context is always told to load the two scripts meant for Internet Explorer below 9 and below 8, and the context always labels itself as supporting IE8+. A site that has dropped those browsers cannot opt out without filtering the asset list itself.

Let a site say, when it creates the context, that it does not serve IE8 or lower. Those two scripts should then be absent from the required list, and the display label should say IE9+ instead. Contexts created as they are today must keep the same list and label.

GetRequiredScriptList has one switch today, hasJquery, which governs only the jQuery entry. After that block, ltie9.js and ltie8.js are added unconditionally, tagged ifltie9javascript and ifltie8javascript. GetValueName likewise returns one fixed label that promises IE8+. The class takes old Internet Explorer support for granted in both places and gives whoever creates the context no way to say otherwise.

The tags let a renderer treat the two scripts apart, probably by wrapping them in conditional comments, so a modern browser most likely never fetches them. The cost is therefore mostly not download time. It is that every page still carries markup for browsers the site no longer serves, that the two files have to stay deployed, and that the label advertises support nobody maintains. A site can strip the entries after the call, but then it has to know the exact paths, and the label stays wrong.

The choice belongs to the context as a whole, so I take it at construction. Another optional argument next to hasJquery looks natural, but GetRequiredScriptList is an override and its signature is set by the base class; the label method takes no arguments, so it could not follow such a flag anyway. A static setting beside PublicScriptPath would reach both members, but it would be mutable state that any code could flip while pages are being rendered. A readonly field set by a constructor gives both members the same answer for the life of the object.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out. SystemUIHelper creates the context with new Lanravia.LayUIContext(), and a UI can also be selected by posting the type name Lanravia.LayUIContext, which probably ends in creating the type without arguments. The explicit parameterless constructor passes true, so both routes keep what they get now. The consequence is that selecting the UI by name probably brings the old browser scripts back, even if the site started with an instance that leaves them out. That is acceptable for an opt-in, and the remark on the constructor says that this form keeps old browser support.

With new LayUIContext() and GetRequiredScriptList(), the present lines give 11 entries, or 10 when hasJquery is false. The new lines give the same 11 and 10 in the same order, because the two entries keep their position and merely sit inside a condition. With new LayUIContext(false), the result is 9 entries with jQuery and 8 without, and layui.js follows directly after jquery.min.js. The two switches are independent, so all four combinations are meaningful.

For the label, the default context still returns LayUI(支持IE8+，支持手机). The opted-out one returns LayUI(支持IE9+，支持手机). I say IE9+ rather than dropping the browser remark, because a script tagged for versions below 9 was never aimed at version 9, so leaving it out takes nothing from that browser. The key of the pair stays the full type name in both cases, which matters because that name is what identifies the UI when it is selected.

Some remarks stop being true and need to move with the code. The summary on GetRequiredScriptList says that all entries other than jQuery are always added and quotes 11 and 10. The label's summary says the text includes IE8+. The note above the TextAreaCodeMirror override calls the required list fixed; what it really means is that the list does not depend on which controls a page uses, and that stays true, so I word it that way. Individual controls return their own asset dictionaries, and it is still worth checking that none of them adds the two compatibility scripts itself.

A test should pin the default first: the parameterless context returns 11 entries including both ltie paths, and the IE8+ label. Then the context built with false should return 9 entries, none carrying either of the two conditional script types, and 8 when hasJquery is false as well. The last assertion is that its label mentions IE9+ while its key equals that of the default context.

@@ -20,13 +20,35 @@
     /// </summary>
     public class LayUIContext : UIContextBase
     {
+        private readonly bool supportOldIE;
+
+        /// <summary>
+        /// Keeps support for Internet Explorer 8 and lower, the same as passing true to the
+        /// constructor below.
+        /// </summary>
+        public LayUIContext()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a site that does not serve Internet Explorer 8 or lower. The required
+        /// script list then leaves out ltie9.js and ltie8.js, and the display label says IE9+.
+        /// </summary>
+        public LayUIContext(bool supportOldIE)
+        {
+            this.supportOldIE = supportOldIE;
+        }
+
         /// <summary>
         /// The key is the namespace-qualified type name, Lanravia.LayUIContext, which ties the
-        /// entry to this class by type. The value is the display label, a text that includes IE8+.
+        /// entry to this class by type. The value is the display label, a text that includes IE8+,
+        /// or IE9+ when the context was created without support for old Internet Explorer.
         /// </summary>
         public override KeyValuePair<string, string> GetValueName()
         {
-            return new KeyValuePair<string, string>(typeof(LayUIContext).FullName, "LayUI(支持IE8+，支持手机)");
+            string label = supportOldIE ? "LayUI(支持IE8+，支持手机)" : "LayUI(支持IE9+，支持手机)";
+            return new KeyValuePair<string, string>(typeof(LayUIContext).FullName, label);
         }
 
         /// <summary>
@@ -53,9 +75,10 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, mapping each asset path to the ScriptType that
-        /// says how it is included. Passing hasJquery as false leaves out only the jQuery entry,
-        /// and all other entries are always added. That gives 11 entries with jQuery and 10
-        /// without.
+        /// says how it is included. Passing hasJquery as false leaves out only the jQuery entry.
+        /// A context created without support for old Internet Explorer leaves out the two ltie
+        /// entries. All other entries are always added. That gives 11 entries with jQuery and 10
+        /// without, or 9 and 8 when the ltie entries are left out.
         /// </summary>
         public override MyDictionary<string, Lanravia.Enum.ScriptType> GetRequiredScriptList(bool hasJquery = true)
         {
@@ -64,11 +87,14 @@
             {
                 tempResult.Add(PublicScriptPath + "js/jQuery/jquery.min.js", Lanravia.Enum.ScriptType.javascript);
             }
-            // These two entries are tagged ifltie9javascript and ifltie8javascript rather than
-            // javascript. Whatever renders the dictionary can therefore treat them apart from the
-            // ordinary scripts.
-            tempResult.Add(PublicScriptPath + "js/common/ltie9.js", Lanravia.Enum.ScriptType.ifltie9javascript);
-            tempResult.Add(PublicScriptPath + "js/common/ltie8.js", Lanravia.Enum.ScriptType.ifltie8javascript);
+            if (supportOldIE)
+            {
+                // These two entries are tagged ifltie9javascript and ifltie8javascript rather than
+                // javascript. Whatever renders the dictionary can therefore treat them apart from
+                // the ordinary scripts.
+                tempResult.Add(PublicScriptPath + "js/common/ltie9.js", Lanravia.Enum.ScriptType.ifltie9javascript);
+                tempResult.Add(PublicScriptPath + "js/common/ltie8.js", Lanravia.Enum.ScriptType.ifltie8javascript);
+            }
             tempResult.Add(PublicScriptPath + "js/LayUI/layui.js", Lanravia.Enum.ScriptType.javascript);
             tempResult.Add(PublicScriptPath + "js/LayUI/append/xm-select.js", Lanravia.Enum.ScriptType.javascript );
 
@@ -516,8 +542,9 @@
         }
 
         /// <summary>
-        /// GetRequiredScriptList is a fixed list. Any asset a control like TextAreaCodeMirror needs
-        /// beyond it can only arrive through the dictionary in this result pair.
+        /// GetRequiredScriptList does not depend on which controls a page uses. Any asset a control
+        /// like TextAreaCodeMirror needs beyond it can only arrive through the dictionary in this
+        /// result pair.
         /// </summary>
         public override KeyValuePair<MyDictionary<string, Lanravia.Enum.ScriptType>, string> ToHtml(UIContextBase.TextAreaCodeMirror c)
         {
